A RequestOpenRoomCard filled by name from data that says channelOrderNo, the spelling the neighbouring request type uses, silently loses its channel order number, because this type only knows channelOrerNo. It should accept and give back the order number under channelOrderNo as well. Code and bodies that use channelOrerNo must keep working, and a serialized request should not gain a second order number field.

RequestOpenRoomCard declares the order number as channelOrerNo, while RequestOpenCard right after it declares channelOrderNo. The comment on the property admits that values have to be mapped by hand. Anything that matches members by name, such as a JSON reader or a property copier, finds no counterpart for channelOrderNo on RequestOpenRoomCard and normally skips it without an error. The rest of the request arrives complete, so the missing order number only shows up later as a null.

Renaming the property would be the tidy cure, but it breaks any code that uses channelOrerNo and changes the field name in any body built from this type. A receiver may well depend on that name. So I keep channelOrerNo as the stored property and add channelOrderNo as a second view of it, whose getter and setter simply forward. Two independent properties would be worse, since they could disagree and every reader would have to know which one to trust.

The second name brings one side effect: a serializer would write the order number twice. I therefore add ShouldSerializechannelOrderNo, which returns false. Json.NET and XmlSerializer both look for a method of that name, skip the property when writing and still fill it when reading. Some other serializers do not follow the convention, so I still have to check which one handles this type. The same goes for any code that walks the properties by reflection, for example to build a signature, because it would meet one more name. I also need to confirm that RequestBySend does not already declare channelOrderNo, as the new property would then hide it.

Take a body with channelOrderNo set to "A1001" and roomId set to "305". Under the present lines roomId becomes "305" and channelOrerNo stays null. With the forwarding property both names read "A1001". A body with channelOrerNo set to "A1001" fills that property as it does today, and channelOrderNo now reads the same value. If a body carries both names with different values, the one assigned last wins. I accept that, because such a body contradicts itself and neither name has a better claim. The class comment counts eight properties, which stops being true, so I reword it without a number, and the remark about mapping by hand goes too.

A test should pin down three things. Setting either name must be readable through the other, including setting null. Reading a body with either spelling must yield the order number. Writing a filled request with the serializer in use must produce channelOrerNo once and no channelOrderNo, since that last point protects whoever receives the request.

@@ -6,14 +6,15 @@
 namespace MELREVIO.Server.Common
 {
     /// <summary>
-    /// Inherits the whole RequestBySend chain, so besides these eight properties it also carries
+    /// Inherits the whole RequestBySend chain, so besides the properties declared here it also carries
     /// hotelid, room, sign, pwd, hmac and the other inherited card fields.
     /// </summary>
     public class RequestOpenRoomCard : RequestBySend
     {
         /// <summary>
-        /// This type spells it channelOrerNo, while the other request types here use
-        /// channelOrderNo, so values copied between them must be mapped by hand.
+        /// Misspelled name of the channel order number, kept for code and request bodies that
+        /// already use it. It holds the value and is the name written when serializing;
+        /// channelOrderNo below reads and sets the same value.
         /// </summary>
         public string channelOrerNo { get; set; }
         public string checkInTime { get; set; }
@@ -24,6 +25,25 @@
         public string roomId { get; set; }
         public string timestamp { get; set; }
         public string contactMobile { get; set; }
+
+        /// <summary>
+        /// The order number under the spelling the other request types here use. It shares its
+        /// value with channelOrerNo, so when a request gives both names the one set last wins.
+        /// </summary>
+        public string channelOrderNo
+        {
+            get { return channelOrerNo; }
+            set { channelOrerNo = value; }
+        }
+
+        /// <summary>
+        /// Found by name by serializers that follow the ShouldSerialize convention. Keeps the
+        /// order number from being written twice; channelOrderNo is still accepted when reading.
+        /// </summary>
+        public bool ShouldSerializechannelOrderNo()
+        {
+            return false;
+        }
     }
 
     public class RequestOpenCard
